When the database read for a single floor's monster, or for the whole monster list, fails, the caller silently receives the backup copy. Nothing distinguishes it from a normal answer. The backup can be older than the database, because saving a list never updates it, so code that loads monsters, changes them and saves them back may overwrite good rows with stale ones. Callers should be able to find out, for both reads, whether the answer came from the backup. Existing calls must keep compiling and returning exactly what they return today.

Both the floor lookup and the full-list read wrap their query in a catch for any exception and answer from MonsterBackupController instead. That is a sensible way to keep the game running, but the substitution is invisible. The caught exception is dropped, the return type is the same either way, and no other signal leaves the method. A caller holding a monster or a list has no means of asking which store it came from.

This matters because the two stores are not kept in step. The file's own description says that saving one entity commits it and then writes a backup, while saving a list commits to the database without touching the backup. After any list save, the backup may therefore hold older values than the database. The program's monster helper calls GetEntities and also passes a list to SaveEntities, probably as a load, change and save sequence. If the load fails once and the save succeeds, old values can be written over newer ones, and nothing warns the code in between.

The missing piece is a fact that only these two methods know, at the moment they enter the catch block. I want them to hand that fact to whoever asks for it. An overload of each read with an out bool named fromBackup does this. It starts as false at the top of the method and becomes true only in the catch block. The data returned and the conditions for falling back stay as they are.

I considered a static property recording the source of the last read, but it would be shared by every caller, and a second read between the first read and the check would overwrite the answer. An out parameter ties the flag to the call that produced it. Letting the exception through instead would take the fallback away from the code that relies on it. Having SaveEntities write backups as well would narrow the staleness, but it would change what every list save does today, and a caller would still not know that a read had failed.

The existing signatures have to remain. GetEntity(floorId) and GetEntities() are used by the monster helper, by the analytics code and by tests, and none of those should need to change. So the short forms stay, each calling its longer form and discarding the flag. There is then one body per read, and the plain and reporting versions cannot drift apart. An out argument also has to be written explicitly at the call site, so no present call can bind to the new form by accident.

Take GetEntity(9). When the query works and floor 9 has a monster, the present lines return that monster, and the new lines return the same one with fromBackup false. When the query throws, the present lines return whatever LoadMonsterBackup(9) gives and say nothing more. With the new lines the plain call still returns exactly that, while the reporting call returns it with fromBackup true. GetEntities behaves the same way: the list from LoadMonsterBackupList is unchanged, but it can now be recognised for what it is.

The null case needs a clear rule. A floor without a monster in a healthy database gives null with fromBackup false. If the query throws and the backup has nothing for that floor either, the result is probably null too, depending on how the backup controller reports a missing entry, but fromBackup is true. I want the flag to mean that the database did not answer, rather than that a backup object was found. The first null says the floor is empty, while the second says only that nobody knows. The helper compares GetEntity(floorId) with null, so this is a distinction it could use later. A comment beside the assignment should state the rule.

I set the flag before the backup is loaded, so it describes the path taken and does not depend on what the load returns. If the load itself throws, that exception still leaves the method as it does now, and the flag has no consumer. Out parameters cannot be captured by a lambda, which is worth checking here because GetEntity builds its query with one. That lambda uses only floorId, so the extra parameter causes no trouble.

The description at the top of the file also needs to mention the reporting overloads, since it is where the fallback is explained. I leave its statement about the empty-entity lookup standing: that read has no backup to fall back on, so a flag about the backup would mean nothing there. Friend entities have no fallback either, for the same reason.

Tests should pin down both values of the flag. With a working database, the reporting forms should give false for a stored floor, for a floor with no monster and for the full list. With a read that is made to fail, they should give true and return what the backup holds. One more check should confirm that the plain and reporting forms return matching data in each situation. Forcing a failed read may need some support in the test setup, which still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes monster entities in a Siaqodb object database, with MonsterBackupController as
  * a fallback store. The floor lookup and the full-list read catch any exception and return the
- * backup copy instead, while the empty-entity lookup ignores the exception and returns null.
+ * backup copy instead. Each of the two has an overload that reports whether the backup was used,
+ * so that a caller can avoid saving possibly outdated data back to the database. The empty-entity
+ * lookup ignores the exception and returns null.
  * Saving one entity commits it in a transaction and then writes a backup. Saving a list commits to
  * the database without touching the backup. Friend entities come from a separate database instance
  * and have no fallback.
@@ -23,6 +25,18 @@
          */
         public static GameTables.MonsterEntity GetEntity(int floorId)
         {
+            bool fromBackup;
+            return GetEntity(floorId, out fromBackup);
+        }
+
+        /*
+         *get monster entity, and report where it was read from.
+         *fromBackup is false when the database answered, also when it has no entity for the floor.
+         *fromBackup is true when the database read failed and the backup was used instead.
+         */
+        public static GameTables.MonsterEntity GetEntity(int floorId, out bool fromBackup)
+        {
+            fromBackup = false;
             Siaqodb siaqodb = DatabaseFactory.GetInstance();
             // FirstOrDefault returns null when no entity has this floor_id, and that null is
             // returned as is. The backup is consulted only when the query throws.
@@ -35,6 +49,10 @@
             catch (Exception e)
             {
               
+                // Set even if the backup has nothing for this floor: a null is then no proof that
+                // the floor is empty in the database.
+                fromBackup = true;
+
                 //load backup.
                 MonsterBackupController monBack = new MonsterBackupController();
                 monster = monBack.LoadMonsterBackup(floorId);
@@ -49,6 +67,18 @@
          */
         public static List<GameTables.MonsterEntity> GetEntities()
         {
+            bool fromBackup;
+            return GetEntities(out fromBackup);
+        }
+
+        /*
+         *get monster entities, and report where they were read from.
+         *fromBackup is false when the database answered, also when it holds no entities.
+         *fromBackup is true when the database read failed and the backup list was used instead.
+         */
+        public static List<GameTables.MonsterEntity> GetEntities(out bool fromBackup)
+        {
+            fromBackup = false;
             Siaqodb siaqodb = DatabaseFactory.GetInstance();
             var query = from monEntity in siaqodb.Cast<GameTables.MonsterEntity>()
                         select monEntity;
@@ -60,6 +90,9 @@
             catch (Exception e)
             {
                 MonsterBackupController monBack = new MonsterBackupController();
+                // SaveEntities does not update the backup, so this list can be older than the
+                // database.
+                fromBackup = true;
                 entities = monBack.LoadMonsterBackupList();
             }
             return entities;
